Queued usage events that can never be uploaded, such as malformed ones or ones with an out-of-range duration, stay in the user's queue folder forever. Every upload pass decrypts and checks them again, and events that fail validation are skipped without a log line. Such files should leave the queue once, with a warning that names the cause, and stay available for diagnosis for 30 days, at most about 200 per user. Problems that may clear up must not cost an event: locked files and times ahead of the clock stay queued, and undecryptable files get a week first.

ReadBatch walks every "*.event" file in the user's folder, decrypts it and deserializes it. It then asks HasValidEnvelope whether the event may be sent. If the answer is no, the loop continues and the file stays where it is. If decryption or parsing throws, a warning is logged and the file also stays. Neither branch ever takes a file out of the folder, so an event that is bad today is read again on every later pass.

The cost grows with the number of bad files. SendPendingAsync calls ReadBatch inside a loop of up to ten rounds, and each round lists the folder from the start. Rejected events do not count toward the limit of 100, so they add work without helping to fill a batch. The log is unhelpful in both directions: a malformed file can produce the same warning each round, while an event that fails validation produces none.

A concrete case is an event with a DurationMs of 90,000,000, which is 25 hours. The check allows at most 86,400,000, so HasValidEnvelope returns false. A design session left open overnight could probably produce such a value. Under the present lines the file is decrypted, skipped silently and kept, and the next pass does the same. Under the new lines the first pass moves it to the rejected subfolder and logs a warning ending in DurationMs, and later passes never open it.

The simplest cure would be to delete such files in ReadBatch. I don't want that, because the existing warning text promises that the original file is kept, and a rejected event is the only evidence of what produced it. Moving the file keeps that evidence. The bytes are not rewritten, so the content stays encrypted exactly as it was saved. The search in ReadBatch covers only the top folder, so a subfolder is enough to hide the file from it.

The important question is which failures are final. HasValidEnvelope mixes two kinds, because it also rejects an OccurredAt more than five minutes after now. Such an event becomes valid simply by waiting, so treating every false result as final would lose good data. I therefore take that one comparison out of the validator and make it in ReadBatch, where it leads to a plain continue without moving the file.

For example, suppose the clock reads 10:00 UTC and an event carries 12:00 UTC. Today it is skipped and becomes sendable at 11:55. With the change it is still skipped at 10:00 and still becomes sendable at 11:55. If the same event also has an ItemCount of 2,000,000, the defect check runs first and sets it aside at once, because waiting cannot repair the count.

The exceptions need the same separation. A JsonException means the file was decrypted but its text cannot become an event, and another attempt will not change that, so the file moves immediately. An IOException may only mean that another process holds the file, so it keeps the current warning and the file stays queued. Exception types that ReadBatch does not catch today, such as UnauthorizedAccessException from the read, still propagate.

A CryptographicException is ambiguous. It can come from a damaged file, but probably also from a user key that is unavailable for a while. I give such a file seven days, measured from its last write time, and until then it follows the current path of warning and staying. After that it is moved. The age test sits in the exception filter, so a younger file falls through to the general handler and its existing message.

To name the cause, the validator has to report more than a bool. I turn it into FindEnvelopeDefect, which returns the name of the first failing field, or null for an event without a defect. The checks keep their order and bounds, including the rule that a null DurationMs or ItemCount passes. The warning contains only the field name or the exception type, never the value, which matches the existing warning that logs only the exception type.

Moving files while iterating is safe here because OrderBy reads the whole listing before the loop receives its first item. The move itself can still fail, for instance when another process has the file open or has already moved it. MoveToRejected catches IOException and UnauthorizedAccessException and logs the type, so one stubborn file cannot abort the batch. A file that could not be moved is simply tried again on the next pass.

The rejected folder needs bounds of its own, otherwise I would only relocate the growth. PruneRejected deletes files set aside more than 30 days ago and keeps the newest 200. A move preserves the last write time, so an old backlog would look expired as soon as it arrived. MoveToRejected therefore resets the write time after the move, and the 30 days start when the file leaves the queue.

I run the pruning once per SendPendingAsync call, right after the user id is known and before the batches are read. A large backlog can therefore exceed 200 files until the next call, which is acceptable for a diagnostic folder. PruneRejected handles its own file errors, because failing to tidy old files must not stop good events from being uploaded. The return values of SendPendingAsync and the request it posts stay as they are.

SaveEvent and ReadBatch each build the per-user path from the root and the invariant user id, and the pruning needs that path too. I put it into a small QueueFolder helper so the three places cannot drift apart. The resulting path is the same, so events already on disk are still found. The summary at the top of the file also has to mention the rejected folder.

Tests can call ReadBatch with a temporary root. They should pin down that a 90,000,000 ms event is absent from the result and present under rejected, while a two-hour-ahead event is absent but still queued. An undecryptable file should stay when new and move when its write time is eight days old. A locked file should stay. For PruneRejected, 201 recent files should leave 200, and a file stamped 31 days ago should go.

@@ -5,7 +5,8 @@
  * DPAPI-encrypted file in a per-user folder under local application data and starts
  * SendPendingAsync in the background at most once a minute. SendPendingAsync reads validated
  * batches of up to 100 files, posts them to the collect endpoint, and deletes the files only after
- * the server's counts match the batch.
+ * the server's counts match the batch. Files that can never be sent are moved to a "rejected"
+ * subfolder of the user's queue, which is trimmed by age and count.
  */
 namespace Miravik.License;
 
@@ -146,6 +147,21 @@
     private static readonly string QueueRoot = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Miravik", "BusinessTelemetry", "v1");
+    /// <summary>
+    /// Subfolder of a user's queue for events that can never be sent. ReadBatch searches the top
+    /// folder only, so files in here are not read again.
+    /// </summary>
+    private const string RejectedFolder = "rejected";
+    /// <summary>
+    /// Limits of the rejected folder. The age counts from the moment a file is set aside.
+    /// </summary>
+    private const int MaxRejectedFiles = 200;
+    private static readonly TimeSpan RejectedRetention = TimeSpan.FromDays(30);
+    /// <summary>
+    /// How long an undecryptable file stays queued, since the user's key may only be unavailable
+    /// for a while.
+    /// </summary>
+    private static readonly TimeSpan DecryptGrace = TimeSpan.FromDays(7);
 
     public static void Record(FeatureContext context, string action, string outcome) =>
         new BusinessOperation(context, action).Record(outcome);
@@ -174,7 +190,7 @@
     internal static void SaveEvent(string root, int userId, BusinessUsageEvent value)
     {
         if (userId <= 0 || value == null || value.EventId == Guid.Empty) throw new ArgumentException("无效行为记录。");
-        var d = Path.Combine(root, userId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        var d = QueueFolder(root, userId);
         Directory.CreateDirectory(d);
         string f = Path.Combine(d, value.EventId.ToString("N") + ".event");
         // The file is named after the EventId, so saving the same event twice leaves the first
@@ -200,37 +216,78 @@
     {
         var result = new List<KeyValuePair<string, BusinessUsageEvent>>();
         var now = DateTimeOffset.UtcNow;
-        var d = Path.Combine(root, userId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        var d = QueueFolder(root, userId);
         if (!Directory.Exists(d)) return result;
-        // Files are taken in ordinal path order. Only events that pass HasValidEnvelope count
-        // toward the limit, and reading stops at 100.
+        // Files are taken in ordinal path order. Only sendable events count toward the limit, and
+        // reading stops at 100. OrderBy buffers the listing, so the loop may move files away.
         foreach (var p in Directory.EnumerateFiles(d, "*.event").OrderBy(p => p, StringComparer.Ordinal))
         {
-            // Unreadable, undecryptable or malformed files are logged and kept. Any other
-            // exception type propagates to the caller.
+            // Malformed files are set aside at once and undecryptable ones after DecryptGrace.
+            // Files that cannot be opened may only be in use, so they are logged and kept. Any
+            // other exception type propagates to the caller.
             try
             {
                 var e = JsonConvert.DeserializeObject<BusinessUsageEvent>(Encoding.UTF8.GetString(
                     ProtectedData.Unprotect(File.ReadAllBytes(p), null, DataProtectionScope.CurrentUser)));
-                // An event that fails validation is skipped, but its file is not deleted and stays
-                // on disk.
-                if (!HasValidEnvelope(e, now)) continue;
+                string defect = FindEnvelopeDefect(e);
+                if (defect != null)
+                {
+                    MoveToRejected(d, p, defect);
+                    continue;
+                }
+                // A time more than five minutes ahead becomes valid later, so the file stays
+                // queued.
+                if (e.OccurredAt > now.AddMinutes(5)) continue;
                 result.Add(new KeyValuePair<string, BusinessUsageEvent>(p, e));
                 if (result.Count == 100) break;
             }
-            catch (Exception ex) when (ex is IOException || ex is CryptographicException || ex is JsonException)
+            catch (JsonException ex) { MoveToRejected(d, p, ex.GetType().Name); }
+            catch (CryptographicException ex) when (File.GetLastWriteTimeUtc(p) < now.UtcDateTime - DecryptGrace)
+            { MoveToRejected(d, p, ex.GetType().Name); }
+            catch (Exception ex) when (ex is IOException || ex is CryptographicException)
             { LogHelper.Warn("无法读取功能使用记录，原文件保留：" + ex.GetType().Name); }
         }
         return result;
     }
 
-    private static bool HasValidEnvelope(BusinessUsageEvent value, DateTimeOffset now)
+    private static string QueueFolder(string root, int userId) =>
+        Path.Combine(root, userId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Takes a file out of the queue without changing its encrypted content. If the move fails,
+    /// the file stays queued and the next pass tries again.
+    /// </summary>
+    private static void MoveToRejected(string folder, string path, string reason)
+    {
+        try
+        {
+            var d = Path.Combine(folder, RejectedFolder);
+            Directory.CreateDirectory(d);
+            string target = Path.Combine(d, Path.GetFileName(path));
+            File.Move(path, target);
+            // A move keeps the old write time. Resetting it starts the retention period now.
+            File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
+            LogHelper.Warn("功能使用记录无法上传，已移出队列：" + reason);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        { LogHelper.Warn("移出功能使用记录失败：" + ex.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Returns the name of the first field that keeps the event from ever being sent, or null if
+    /// there is none.
+    /// </summary>
+    private static string FindEnvelopeDefect(BusinessUsageEvent value)
     {
         // The ids must be non-empty, and the feature, product, channel and host must all match
         // their patterns. Otherwise the whole event is rejected.
-        if (value == null || value.EventId == Guid.Empty || value.OperationId == Guid.Empty
-            || string.IsNullOrEmpty(value.FeatureId) || !FeaturePattern.IsMatch(value.FeatureId)
-            || !ValidToken(value.Product) || !ValidToken(value.Channel) || !ValidToken(value.Host)) return false;
+        if (value == null) return nameof(BusinessUsageEvent);
+        if (value.EventId == Guid.Empty) return nameof(value.EventId);
+        if (value.OperationId == Guid.Empty) return nameof(value.OperationId);
+        if (string.IsNullOrEmpty(value.FeatureId) || !FeaturePattern.IsMatch(value.FeatureId)) return nameof(value.FeatureId);
+        if (!ValidToken(value.Product)) return nameof(value.Product);
+        if (!ValidToken(value.Channel)) return nameof(value.Channel);
+        if (!ValidToken(value.Host)) return nameof(value.Host);
         string action = value.Action, outcome = value.Outcome;
         // A blank Outcome whose Action is itself an outcome name is checked as that outcome, with
         // action "open" for "opened" and "execute" otherwise. Only these local copies change; the
@@ -242,14 +299,16 @@
         }
         // A nullable comparison is false when the value is null, so a missing DurationMs or
         // ItemCount passes. Present values must lie in 0 to 86,400,000 ms and 0 to 1,000,000
-        // items. OccurredAt must fall between the fixed lower bound and five minutes after now.
-        return ValidToken(action) && Outcomes.Contains((outcome ?? "").Trim().ToLowerInvariant())
-            && value.OccurredAt >= new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero)
-            && value.OccurredAt <= now.AddMinutes(5)
-            && !(value.DurationMs < 0) && !(value.DurationMs > 86400000)
-            && !(value.ItemCount < 0) && !(value.ItemCount > 1000000)
-            && (value.Version ?? "").Length <= 64
-            && (value.Version ?? "").IndexOfAny(new[] { '\r', '\n', '\0' }) < 0;
+        // items. OccurredAt is checked against its fixed lower bound only, because ReadBatch
+        // keeps events from the future queued.
+        if (!ValidToken(action)) return nameof(value.Action);
+        if (!Outcomes.Contains((outcome ?? "").Trim().ToLowerInvariant())) return nameof(value.Outcome);
+        if (value.OccurredAt < new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero)) return nameof(value.OccurredAt);
+        if (value.DurationMs < 0 || value.DurationMs > 86400000) return nameof(value.DurationMs);
+        if (value.ItemCount < 0 || value.ItemCount > 1000000) return nameof(value.ItemCount);
+        if ((value.Version ?? "").Length > 64
+            || (value.Version ?? "").IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0) return nameof(value.Version);
+        return null;
     }
 
     /// <summary>
@@ -265,6 +324,7 @@
         {
             // Only the current user's queue is sent. With nobody logged in, nothing is uploaded.
             int userId = UserSession.CurrentUser?.Id ?? 0; if (userId <= 0) return false;
+            PruneRejected(QueueRoot, userId);
             // Sends at most ten batches per call. It returns true when the queue empties or after
             // the tenth batch.
             for (int loops = 0; loops < 10; loops++)
@@ -306,4 +366,23 @@
         }
         finally { UploadGate.Release(); }
     }
+
+    /// <summary>
+    /// Deletes rejected files past their retention and keeps only the newest MaxRejectedFiles. A
+    /// failure is logged and does not stop the upload.
+    /// </summary>
+    internal static void PruneRejected(string root, int userId)
+    {
+        try
+        {
+            var d = Path.Combine(QueueFolder(root, userId), RejectedFolder);
+            if (!Directory.Exists(d)) return;
+            var cutoff = DateTime.UtcNow - RejectedRetention;
+            var files = new DirectoryInfo(d).GetFiles("*.event").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+            for (int i = 0; i < files.Count; i++)
+                if (i >= MaxRejectedFiles || files[i].LastWriteTimeUtc < cutoff) files[i].Delete();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        { LogHelper.Warn("清理已移出的功能使用记录失败：" + ex.GetType().Name); }
+    }
 }
